The clients eligibility report lists every active client with a yes, no or unknown status, but nothing tells the reader how many fall into each group. Anyone who wants that has to count rows by hand across pages, which is slow and easy to get wrong. Please end the report with a short summary: total clients, then how many are eligible, not eligible and unknown, each with its share of the total. It should follow the last client rows, never run off a full page, and never sit on a page without clients, even if that costs an extra page.

The report answers the question for one client at a time. Each row finds the record in `eligibilities_` by `cl.Medicaid`, and the status cell reads " unknown " when there is no record, otherwise "yes" or "no" from `IsEligible`. After the last row the table is printed and the only remaining question is whether clients are left for another page. No total is computed anywhere on that path, so the figures a reader most likely wants first have to be counted off paper.

The three groups are already defined by the status cell, and the summary has to use exactly the same definition. If it classified clients by some other rule, the totals could disagree with the rows above them, which is worse than having no totals. I therefore move the record lookup into `FindEligibility` and let both the row and the summary go through it. The branch after it is the same three-way split: null record, `IsEligible` true, `IsEligible` false.

The tempting way to count is to bump three counters while the rows are being drawn. I don't like that here, because drawing happens page by page and the same report object may well be drawn more than once, for example a preview followed by a real print. Counters kept on the object would then need resetting at the right moment, just as `currentClient` is set back to 0 before the first page. Counting the whole of `clients_` when the summary is drawn needs no state and cannot drift.

Counting at load time is the other obvious option. It would mean another set of fields to clear, and it would move every lookup by Medicaid value into `PreloadData`. A client whose Medicaid value is null makes the dictionary lookup throw; today that surfaces while printing, and I don't want this feature to make loading fail instead. The tests assert that `PreloadData` succeeds, so leaving that method alone is also the quieter choice. By the time the last page draws the summary, every client has already been looked up for its own row, so the summary introduces no new way to fail.

Placement is the harder half. The present row count is the number of rows that fit after one is set aside for the header, clamped to the clients still unprinted. On the last page that clamp can leave the table filling all the available rows, and a summary simply placed beneath it would run past the space the layout allows itself.

Reserving room for the summary on every page would be simple but wasteful: every full page of a long list would lose five rows for something that appears once. Sending the summary to a page of its own when it doesn't fit is also simple, but it leaves a sheet carrying an empty client table and five lines of numbers. Instead, I hold a few clients back, so that the summary always has some of the list above it whenever there are clients at all.

The rule then has three cases. If more clients remain than fit, the page is filled as it is now. If the remaining clients and the summary fit together, they all go on this page. Otherwise the page takes five rows fewer than it could, and the clients held back move to the next page with the summary. The code that follows already resumes at the first unprinted client by adding `count` to `currentClient`, so paging needs no further change.

Take the example in the comment, a usable height of 6.0, which gives 29 client rows. With 20 clients the present lines print all 20 and stop; the new lines see 20 + 5 = 25, which fits in 29, and print the same 20 followed by the summary. With 27 clients the present lines print 27 on one page. The new lines find that 27 + 5 = 32 does not fit, print 24, and put clients 25 to 27 on a second page above the summary.

The boundaries follow from the same numbers. 24 clients plus five summary rows is exactly 29, so they share a page; 25 clients do not fit with it and split into 24 and 1. With 30 clients the first page is full at 29, as before, and the last client goes to page two with the summary. So a list of 25 to 29 clients gains a page, which is the cost the request accepts.

On an absurdly short page the held-back figure could fall to zero or below, and a page that prints no clients would never advance. I keep at least one client on such a page and cap the result at what remains, so an empty list still gives a count of 0 rather than an index past the end. The summary might overrun a page that small, but it would at least finish. A page with no room for even one client is no better off than it is today.

The summary is drawn when `currentClient + count` reaches `clients_.Count`, which is the exact opposite of the condition that decides whether clients remain. One of the two is always true and never both, so the summary appears once per run. With no active clients it still prints, with a total of 0. The shares are left off in that case, since a percentage of nothing would come out as not-a-number text.

For the look I add the lines as rows of the outer table, so they sit under the client table without my working out coordinates from the printed rectangle. Each goes in at index `t.Rows.Count`, which should be the next free row once the client table is in place; that is worth a glance at a printed page. I fix each row's height to `rowHeight`, so five summary rows take the room of five client rows and the reservation is honest. `PrintPage` has a local `rowHeight` of 0.2f hiding the field with the same value, and I drop the local so that the table and the summary share one figure.

Shares are shown to one decimal. With 27 clients of whom 18 are eligible, 6 are not and 3 are unknown, the lines read 18 (66.7%), 6 (22.2%) and 3 (11.1%). Rounding can leave the three shares a tenth away from 100 in other cases, but the counts always add up to the total because every client takes exactly one branch. The client rows keep their text and styles, as only the way the record is fetched changes there.

A test should pin the page split first: for a page that fits 29 rows, lists of 24, 25, 29 and 30 clients, checking how many clients land on each page and that the summary comes only on the last. A second one should mix a client with no record, one eligible and one not, and check one in each group. An empty list is worth a case too. The reports form creates this report with its parameterless constructor, which does not change, so nothing there needs touching.

@@ -3,7 +3,8 @@
  * date and provider name. PreloadData loads the clients through the main connection and then every
  * eligibility record through a separate billing connection into eligibilities_. PrintPage matches
  * each client to a record by Medicaid number. Clients without a matching record still print,
- * marked unknown.
+ * marked unknown. The last page ends with a summary that counts the eligible, not eligible and
+ * unknown clients of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
     float rowHeight = 0.2f;
     float sepWidth = 0.3f;
     /// <summary>
-    /// Eligibility records looked up by the client's Medicaid value in PrintPage; cleared on every
-    /// preload.
+    /// Rows taken by the summary on the last page: the heading, the total and one row for each of
+    /// the three statuses. Each is rowHeight high, like a client row.
+    /// </summary>
+    const int summaryRows = 5;
+    /// <summary>
+    /// Eligibility records looked up by the client's Medicaid value in FindEligibility; cleared on
+    /// every preload.
     /// </summary>
     Dictionary<string, GHP.Eligibility> eligibilities_ = new Dictionary<string, GHP.Eligibility>();
 
@@ -63,6 +69,60 @@
       }
   
       return bRes;
+    }
+
+    /// <summary>
+    /// Returns the eligibility record of the client, or null when there is none.
+    /// </summary>
+    GHP.Eligibility FindEligibility(Client cl)
+    {
+      return eligibilities_.ContainsKey(cl.Medicaid) ? eligibilities_[cl.Medicaid] : null;
+    }
+
+    /// <summary>
+    /// Adds the summary rows below the client table. The counts cover all the clients, not only
+    /// those on the current page. The number of rows added must match summaryRows.
+    /// </summary>
+    void AddSummary(Table t, System.Drawing.Graphics g)
+    {
+      int total = clients_.Count;
+      int eligible = 0;
+      int notEligible = 0;
+      int unknown = 0;
+      for (int i = 0; i < total; ++i)
+      {
+        GHP.Eligibility el = FindEligibility(clients_[i]);
+        if (el == null)
+          unknown++;
+        else if (el.IsEligible)
+          eligible++;
+        else
+          notEligible++;
+      }
+
+      AddSummaryRow(t, new object[]{"Summary", styleBold}, g);
+      AddSummaryRow(t, new object[]{"Total clients: ", style, total.ToString(), styleData}, g);
+      AddSummaryRow(t, new object[]{"Eligible: ", style, CountWithShare(eligible, total), styleData}, g);
+      AddSummaryRow(t, new object[]{"Not eligible: ", style, CountWithShare(notEligible, total), styleData}, g);
+      AddSummaryRow(t, new object[]{"Unknown: ", style, CountWithShare(unknown, total), styleData}, g);
+    }
+
+    void AddSummaryRow(Table t, object[] cells, System.Drawing.Graphics g)
+    {
+      int row = t.Rows.Count;
+      t.AddObjectRow(0, row, cells, g);
+      t.Rows[row].Height = rowHeight;
+    }
+
+    /// <summary>
+    /// Formats a count with its share of the total, for example "18 (66.7%)". The share is left
+    /// out when the total is zero.
+    /// </summary>
+    string CountWithShare(int count, int total)
+    {
+      if (total == 0)
+        return count.ToString();
+      return count.ToString() + " (" + (count * 100.0 / total).ToString("0.0") + "%)";
     }
 
     public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
@@ -86,12 +146,22 @@
       if (currentPage_ == 1)
         currentClient = 0;
      
-      float rowHeight = 0.2f;
       // One row is reserved for the header. For example, a usable height of 6.0 gives (6.0 - 0.2)
-      // / 0.2 = 29 client rows, clamped to the clients still unprinted.
-      int count = (int)((height - rowHeight) / rowHeight);
-      if (count > clients_.Count - currentClient)
-        count = clients_.Count - currentClient;
+      // / 0.2 = 29 client rows.
+      int capacity = (int)((height - rowHeight) / rowHeight);
+      int remaining = clients_.Count - currentClient;
+      int count;
+      if (remaining > capacity)
+        count = capacity;
+      else if (remaining + summaryRows <= capacity)
+        count = remaining;
+      else
+      {
+        // The clients fit but the summary does not. Some clients are held back for the next page,
+        // so that the summary never stands there alone. With 29 rows and 27 clients, 24 print
+        // here and 3 go with the summary.
+        count = Math.Min(Math.Max(capacity - summaryRows, 1), remaining);
+      }
       Table ot = t.AddTable(0, 6, count);
       ot.Width = t.Width;
       {
@@ -116,7 +186,7 @@
           ot.Add(1, i + 1, cl.LastName, style+";align:center");
           ot.Add(2, i + 1, cl.FirstName, style + ";align:center");
           ot.Add(3, i + 1, cl.Medicaid, style + ";align:center");
-          GHP.Eligibility el = eligibilities_.ContainsKey( cl.Medicaid) ? eligibilities_[cl.Medicaid] : null;
+          GHP.Eligibility el = FindEligibility(cl);
           // A missing record shows " unknown ". Missing and not-eligible rows use the bold style
           // without centering so they stand out, while eligible rows are plain and centered.
           ot.Add(4, i + 1, el == null ? " unknown " : (el.IsEligible ? "yes" : "no"), (el == null || el.IsEligible == false) ? styleBold : style + ";align:center");
@@ -133,6 +203,9 @@
 
         }
       }
+      // The summary follows the last client, so it prints only when no clients remain.
+      if (currentClient + count >= clients_.Count)
+        AddSummary(t, e.Graphics);
       t.Print(e.Graphics, ref rr);
 
 
